Once the device window is fully open, its 3D model always runs its idle animation at half speed, and the player cannot hold it still. The window already carries a public `modele3Dplay` setting, but opening ignores it. We want a button action on this window, with the usual click sound, that pauses the model where it is and resumes it on the next press. The choice should survive closing and reopening, and must never disturb the animation while the window is opening or closing. By default the model keeps playing as today.

The present behaviour is short. When the window has finished opening, `OnOpenFinished` sets `graph.anim.speed` to .5f without any condition. When it starts to close, `OnCloseStarted` sets the same speed to 0f, and the comment there says this freezes the animation in place rather than rewinding it. So the animator is driven only by the window's own life cycle, and a player who wants to look at one pose of the model has nothing to press.

The odd part is `modele3Dplay`. It is a public field that starts at true, and its name says exactly what is missing, yet the opening callback writes .5f whatever it holds. Setting it to false before the window opens therefore has no effect on the speed chosen at that point. I want that flag to be the single record of the player's choice, rather than adding a second one beside it that could disagree.

For pausing, the class already has the right mechanism: a speed of 0f holds the current frame, which is what the close path relies on. Resuming means going back to .5f, and the animation continues from the same frame. Disabling the animator component or hiding the model would be heavier, and might lose the pose, so I stay with the speed. The idle value is now needed outside the opening callback, so I give it a name, `vitesseRepos3D`, and the explanation about half the default rate moves along with it.

I considered using another number in `BTN`. That method takes a uint, and its comments say that the click plays for every value, including values no case handles. A number that gets an answer today would then start doing something else, and a button already wired to it would change meaning. A separate `BTNModele3D` leaves every existing number alone. It plays the same `sonKadikeonButton` click first, so it feels like the rest of the window. The window's prefab still has to get a button that calls it, which is work outside this class.

The toggle itself goes through `DefinirModele3Dplay(bool play)`, which has no sound. That gives code that wants a definite state, for instance a settings screen, a way to ask for it without reading the flag and simulating a press. I keep `modele3Dplay` as a plain public field instead of turning it into a property, because other code may use it as a field today. The price is that a direct write counts only from the next completed opening, and the comment on the field says so.

The real trap is timing. If the toggle always wrote the speed, a press during closing that switches from paused to playing would set .5f on an animation that `OnCloseStarted` has just frozen, and it would move again in a window on its way out. So I track whether the idle phase is active with `modele3Dpret`: it becomes true in `OnOpenFinished` and false in `OnCloseStarted`. Outside that phase the method only records the choice. This also means that calling it before `Initialisation`, when `graph` is still null, does not touch the animator and does not throw.

`Initialisation` clears `modele3Dpret` too. The window object is created once as a static instance, so its fields outlive any single window that is shown. If a window is ever torn down without going through the close callback, the next one would otherwise start its opening with the phase still marked active, and an early press would alter the speed too soon. I clear it before the base call so that nothing the base setup does can see the old value. The same long life is what makes the pause survive a reopening.

With values: take the default flag, true. Today `OnOpenFinished` gives a speed of .5f, and with the new code it also gives .5f, so nobody who ignores the feature sees a difference. Now take `modele3Dplay` equal to false when the opening ends. Today the speed is still .5f; afterwards it is 0f. From there one press of `BTNModele3D` sets the flag to true and the speed to .5f, and a second press brings both back to false and 0f.

That second case is the one change existing code could notice. Anything that already writes false to `modele3Dplay` will now find the model still once the window is open. That is what the name promises, so I think it is right, but other writers of the field should be checked before this ships.

A test should pin down the default opening at .5f, an opening at 0f with the flag false, and a double press returning to the starting speed. It should also press during closing and confirm that the speed stays at 0f while the flag changes, then run `Initialisation` and `OnOpenFinished` again and confirm that the new choice is applied. Finally, calling `DefinirModele3Dplay(false)` on a fresh instance should record the flag without an exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the device window: animation speed follows the open and close states, and the buttons play
-/// a click and then open the city map or show a message.
+/// a click and then open the city map, show a message, or pause and resume the 3D model. A pause
+/// is kept when the window is closed and opened again.
 /// </summary>
 public class ActionsKadikeon : ActionsF {
 	/// <summary>
@@ -10,7 +11,21 @@
 	/// before then.
 	/// </summary>
 	public FKadikeonPrefab graph;
+	/// <summary>
+	/// Whether the 3D model plays its idle animation; false holds it still on its current frame.
+	/// A value written here directly counts from the next time the window finishes opening. Use
+	/// DefinirModele3Dplay to change it while the window is open.
+	/// </summary>
 	public bool modele3Dplay = true;
+	/// <summary>
+	/// Idle speed of the model: half the default rate of 1, so the animation plays slowly.
+	/// </summary>
+	private const float vitesseRepos3D = .5f;
+	/// <summary>
+	/// True from the end of the opening to the start of the closing, the only time when
+	/// modele3Dplay may drive the animation speed.
+	/// </summary>
+	private bool modele3Dpret = false;
 
 	public ActionsKadikeon (float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base (crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
@@ -19,13 +34,15 @@
 	/// A speed of 0 freezes the animation in place while the window closes; it does not rewind it.
 	/// </summary>
 	public override void OnCloseStarted(){
+		// From here on a press on the pause button must not set the animation moving again.
+		modele3Dpret = false;
 		graph.anim.speed = 0f;
 	}
 	public override void OnOpenFinished()
 	{
-		// Half speed once the window is fully open, so the idle animation plays slowly instead of
-		// at the default rate of 1.
-		graph.anim.speed = .5f;
+		// The window is fully open: the model takes its idle speed, or stays still if it was paused.
+		modele3Dpret = true;
+		AppliquerVitesseModele3D();
 	}
 	
 	public virtual void FERMER()
@@ -83,6 +100,8 @@
 #endif
 	public override void Initialisation(FContentPrefab fenetreGameObject)
 	{
+		// This object outlives the windows it shows, and a new window still has to open.
+		modele3Dpret = false;
 		base.Initialisation(fenetreGameObject);
 		graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();
 	}
@@ -114,6 +133,32 @@
 		graph = fenetreGameObject.GetComponent<FKadikeonPrefab> ();
 	}
 #endif
+	/// <summary>
+	/// Button that pauses the idle animation of the 3D model, or resumes it from the same frame.
+	/// Like the other buttons of this window, it plays the click on every press.
+	/// </summary>
+	public void BTNModele3D()
+	{
+		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
+		DefinirModele3Dplay(!modele3Dplay);
+	}
+	/// <summary>
+	/// Sets whether the 3D model plays, without a click. While the window is not fully open, the
+	/// choice is only remembered; it is applied at the end of the next opening.
+	/// </summary>
+	public void DefinirModele3Dplay(bool play)
+	{
+		modele3Dplay = play;
+		if (modele3Dpret)
+		{
+			AppliquerVitesseModele3D();
+		}
+	}
+	private void AppliquerVitesseModele3D()
+	{
+		// A speed of 0 keeps the current frame, so resuming continues from there.
+		graph.anim.speed = modele3Dplay ? vitesseRepos3D : 0f;
+	}
 	public void BTN(uint num)
 	{
 		// The click plays before branching, so every press makes a sound, including values no case
